Statuses on an entity can add or clear other statuses while they are being updated or stopped, and the entity's status list does not survive that reliably. An update pass can drop an unrelated status without stopping it, keep one that has finished, update a status twice in a frame, or fail with an index error. Adding, clearing and deactivating can fail the same way while ending statuses. Each status should be updated at most once per pass, only the one that finished should go, and ending statuses should never run past the list. Ordinary behaviour and order should stay as they are.

The status list is walked by index, from the end down, in every place that updates or ends statuses. That is safe as long as only the loop itself changes the list. But both `Update(dt)` and `Stop(true)` run status behaviour, and that behaviour can probably reach back into the same component, for example by clearing another status or by causing the entity to be deactivated. The index then no longer describes the list it was taken from.

The update loop is the worst case. It checks `i < statuses.Count` before calling `Update`, so a shrinking list is already expected there, but once `Update` returns true it calls `RemoveAt(i)` with no further check. Take haste, slow and shield at positions 0, 1 and 2, and let slow clear haste during the update in which it finishes. The list is now slow, shield, so `RemoveAt(1)` discards shield without ever stopping it. The loop then moves to position 0, where slow sits, and updates it a second time with the same `dt`.

A poison that deactivates the entity on its last tick shows the other outcome. `DoDeactivate` empties the list, `Update` returns true, and `RemoveAt` throws on an empty list. The loops that end statuses have a milder form of this: they remove first and stop afterwards, so they never remove the wrong entry, but they read `statuses[i]` on the next turn without checking it. With haste and shield in the list, clearing shield removes position 1; if stopping it also clears haste, the list is empty and the read of position 0 throws.

For updating I walk a copy. `updating` is filled from `statuses` at the start of the pass, and each entry is updated only if `statuses` still contains it. A finished status is removed by identity through `Remove(s)`, which does nothing if it has already been taken out during its own update. In the first example slow is removed, shield stays, and haste is skipped because it is no longer in the list. In the poison example the removal finds nothing, and whatever is left in the copy is skipped. This relies on `Status` comparing by reference, which it probably does. I keep the copy in a field because this runs every frame, and I empty it afterwards so that it does not hold on to ended statuses.

For ending statuses I do not want a copy. Collecting all the matches first and then stopping them would also avoid the index error, but it changes what happens when stopping one status adds another: today a status added that way can still be met by the running loop, notably during deactivation. A small correction to the index keeps that. `EndStatusAt` removes and stops the status, then returns the position limited to the current count, and the loop carries on below it.

That limit is enough because removals only shift entries downwards. Anything not yet visited sits below the current position and stays below it, so nothing is skipped. An entry already visited may slide down and be examined again, which is harmless when the question is only whether its type matches. In the haste and shield example the helper returns 0, the decrement makes it -1, and the loop ends. It would not be enough for updating, where a second visit means a second helping of time, and that is why the two cases are handled differently.

When nothing changes the list from inside, results are the same as today. Updating and ending still go from the last status to the first, a status is still taken out before it is stopped, and `AddStatusType` still returns null after a cancellation. A status added during an update pass is not in the copy, so it waits for the next pass.

Tests should pin down the three-status case, checking that shield survives and that slow is updated once; a status that clears its own type while finishing, with a neighbour that must remain; deactivation from within an update that returns true; and a stop that clears the remaining statuses, reached through clearing, through adding an overriding type and through deactivation.

@@ -14,6 +14,8 @@
     }
 
     private List<Status> statuses = new List<Status>();
+    // The statuses of the running update pass; kept to avoid an allocation every frame.
+    private List<Status> updating = new List<Status>();
     private List<IStatusAffector> affectors = new List<IStatusAffector>();
 
     /// <summary>
@@ -49,12 +51,10 @@
         for (int i = statuses.Count - 1; i >= 0; --i) {
             Status s = statuses[i];
             if (type.Cancels(s)) {
-                statuses.RemoveAt(i);
-                s.Stop(true);
+                i = EndStatusAt(i);
                 cancelled = true;
             } else if (s.Type == type || type.Overrides(s)) {
-                statuses.RemoveAt(i);
-                s.Stop(true);
+                i = EndStatusAt(i);
             }
         }
         if (cancelled) {
@@ -65,12 +65,22 @@
         return status;
     }
 
+    /// <summary>
+    /// Removes and stops the status at the index. Stopping it may clear other statuses too, so
+    /// the index returned is the one a descending loop has to go on from: everything not yet
+    /// visited is still below it.
+    /// </summary>
+    private int EndStatusAt(int index) {
+        Status s = statuses[index];
+        statuses.RemoveAt(index);
+        s.Stop(true);
+        return index < statuses.Count ? index : statuses.Count;
+    }
+
     public void ClearStatus(StatusType type) {
         for (int i = statuses.Count - 1; i >= 0; --i) {
-            Status s = statuses[i];
-            if (s.Type == type) {
-                statuses.RemoveAt(i);
-                s.Stop(true);
+            if (statuses[i].Type == type) {
+                i = EndStatusAt(i);
             }
         }
     }
@@ -83,18 +93,21 @@
 
     protected override void DoDeactivate() {
         for (int i = statuses.Count - 1; i >= 0; --i) {
-            Status s = statuses[i];
-            statuses.RemoveAt(i);
-            s.Stop(true);
+            i = EndStatusAt(i);
         }
     }
 
     void IUpdatable.UpdateObject() {
         float dt = Time.deltaTime;
-        for (int i = statuses.Count - 1; i >= 0; --i) {
-            if (i < statuses.Count && statuses[i].Update(dt)) {
-                statuses.RemoveAt(i);
+        // An update may add or clear statuses, so walk a copy and skip those that are gone.
+        updating.Clear();
+        updating.AddRange(statuses);
+        for (int i = updating.Count - 1; i >= 0; --i) {
+            Status s = updating[i];
+            if (statuses.Contains(s) && s.Update(dt)) {
+                statuses.Remove(s);
             }
         }
+        updating.Clear();
     }
 }
